Picking a hatch pattern from the keyboard is awkward. After typing a search term, the selection can only move by clicking or by tabbing into the list. Up and Down in the search box just move the caret. Arrow keys and Page Up/Page Down in the search box should move through the filtered list. Typing, moving with the keys and pressing Enter should then work without the mouse.

The search box only has a TextChanged handler, which calls ApplyFilter. That rebuilds filteredPatterns and repopulates the list, keeping the current PickerKey selected when it is still listed and otherwise selecting the first match. Enter already confirms through AcceptButton. What is missing is any way to change which match is selected while focus stays in the search box. A single-line text box receives arrow keys itself, so Up and Down only move the caret and never reach patternList. Once there are several matches, the user has to go to the mouse or tab away from the text.

I want a KeyDown handler on searchBox that turns Up, Down, Page Up and Page Down into moves of patternList.SelectedIndex. Every other key, including Home and End, keeps its normal editing meaning. Setting SelectedIndex raises SelectedIndexChanged, which runs UpdatePreview. So PickerKey, the name and description labels and the preview all follow the move with no extra calls. The list also scrolls the new row into view on its own. One alternative is to move focus into the list on Down, but then further typing no longer filters, and the point is to keep typing and choosing in one place. Forwarding messages to the list is another option, but it is more fragile than setting the index directly.

Edge cases: an empty list, which happens when the filter matches nothing, makes the handler return without touching anything. The target index is clamped to the range 0 to Items.Count - 1, so Up on the first row and Down on the last row do nothing. A SelectedIndex of -1 with Down gives 0, the first row. The page step is the number of whole rows that fit, patternList.ClientSize.Height / patternList.ItemHeight, with a floor of 1 for a very short list. When I handle a key I set Handled and SuppressKeyPress, so the caret does not jump as well. I only assign SelectedIndex when it actually changes, to avoid a redundant repaint.

Escape stays out of this. It is a dialog key that the form turns into Cancel through CancelButton before the text box sees it, and that behaviour should stay as it is. The callers build the picker from a text box value and read PickerKey back afterwards, and nothing about that changes. The only new wiring is the one subscription in BuildLayout next to TextChanged.

For example, suppose the filter leaves 10 patterns with index 3 selected. Today, Down in the search box just moves the caret and PickerKey stays the label at index 3. With the handler, Down selects index 4 and PickerKey becomes that label. Suppose instead the list is 200 px tall with rows 16 px high, so a page is 12 rows. Page Down from index 3 would target 15, which is clamped to 9, the last match. A test should cover these moves, plus the empty-list case where no key changes anything.

@@ -106,6 +106,8 @@
             searchBox = ThemeManager.CreateTextBox(ResourceStrings.EmptyText(), false);
             Utilities.AttachCueBanner(searchBox, ResourceStrings.SearchHint);
             searchBox.TextChanged += OnSearchTextChanged;
+            // Arrow and page keys in the search box move the list selection without leaving it.
+            searchBox.KeyDown += OnSearchKeyDown;
             searchRow.Controls.Add(searchBox);
 
             // IntegralHeight is off so the list fills its docked area exactly instead of snapping
@@ -350,6 +352,33 @@
             ApplyFilter();
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step one row and Page Up/Page Down one visible page through the filtered
+            // list, so a pattern can be filtered, chosen and applied with Enter from the keyboard.
+            // Other keys keep their normal editing meaning in the search box.
+            var count = patternList.Items.Count;
+            if (count == 0) return;
+            var page = Math.Max(1, patternList.ClientSize.Height / Math.Max(1, patternList.ItemHeight));
+            int delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: delta = -1; break;
+                case Keys.Down: delta = 1; break;
+                case Keys.PageUp: delta = -page; break;
+                case Keys.PageDown: delta = page; break;
+                default: return;
+            }
+            var next = Math.Max(0, Math.Min(count - 1, patternList.SelectedIndex + delta));
+            // Changing SelectedIndex runs UpdatePreview through SelectedIndexChanged.
+            if (next != patternList.SelectedIndex)
+            {
+                patternList.SelectedIndex = next;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             UpdatePreview();
